Loading settings mixes three jobs in one nested block: reading the file, turning its text into settings, and the rule that an older file without a Language field is read as Russian. That rule can only be exercised by writing a real file to disk. The text-to-settings step should stand apart from file access, so the legacy rule is easy to follow and to test, with loading behaving exactly as today.

Today Load checks File.Exists, reads the text, deserializes it through SettingsJson.Default.Settings, and only inside a second nested if, when the result is not null, applies the legacy rule. That rule is an ordinal, case-sensitive search of the raw text for the quoted key "Language". When the key is absent, Language becomes "ru". All of this sits inside the try whose catch logs a warning, and every path that does not return early ends in new Settings(). The rule is this file's own business, the reason a settings file without the field is read as Russian. Yet it is reachable only through File.ReadAllText, two levels deep, next to the I/O.

I want to move the pure part into a static method that takes the file's text and returns the settings, or null when the text is the JSON literal null. Load then becomes one condition: the file exists and parsing its text yields an instance, then return it. The method stays inside the try, so a malformed file still throws inside Load, is caught, logged with the same message and falls through to the defaults. I also considered folding the two catch blocks of Load and Save into a shared helper. Their messages differ, though, and that would only move the logging around without making the legacy rule clearer. So I leave both catch blocks as they are.

I make the new method public rather than internal. The test project builds Settings directly and would probably need an InternalsVisibleTo attribute to reach an internal member, which I would still have to check. A public method that only reads a string exposes nothing risky. Settings.Load keeps its signature and results, so the call at program start and MainWindow's Save calls are untouched. The comments about null falling through and about absent properties keeping their initializer values move with the code they describe, so none of them becomes false.

Two examples. A file holding {"LastSerial":"abc"} currently gives LastSerial "abc", Quality "auto", KeepAwake true and Language "ru". Afterwards it gives the same, now through Parse, which sees no quoted "Language" key and sets "ru". A file holding the text null currently deserializes to null and returns a fresh Settings with Language "auto". Afterwards Parse returns null, the pattern match fails, and Load returns the same fresh Settings. A missing file skips the parse entirely in both versions, because the && short-circuits.

Tests can now pin the rule down without touching the disk. Parse("null") should be null. Parse of text without the key should give Language "ru". Parse of text that carries "Language":"auto" should keep "auto". Parse of text that carries "Language":"en" should keep "en". Malformed text should throw from Parse, while Load on such a file should return defaults. The case-sensitivity of the key search is worth a case too: a lowercase "language" key does not count as present.

@@ -81,22 +81,9 @@
     {
         try
         {
-            if (File.Exists(path))
-            {
-                string raw = File.ReadAllText(path);
-                // A JSON literal null gives null here and falls through to the defaults.
-                // Properties absent from the file keep their initializer values, so a file holding
-                // only LastSerial still gets Quality "auto" and KeepAwake true.
-                var loaded = JsonSerializer.Deserialize(raw, SettingsJson.Default.Settings);
-                if (loaded != null)
-                {
-                    // The check is an ordinal, case-sensitive search of the raw text for the
-                    // quoted key name, not a look at the parsed properties.
-                    if (!raw.Contains("\"Language\"", StringComparison.Ordinal))
-                        loaded.Language = "ru";
-                    return loaded;
-                }
-            }
+            // A JSON literal null parses to null here and falls through to the defaults.
+            if (File.Exists(path) && Parse(File.ReadAllText(path)) is { } loaded)
+                return loaded;
         }
         catch (Exception e)
         {
@@ -124,4 +111,19 @@
             Log.Warn(Lang.T("Настройки не сохранены: ", "Settings not saved: ") + e.Message);
         }
     }
+
+    // Turns the settings file's text into settings; null when the text is the JSON literal null.
+    // Malformed text throws, and Load catches it.
+    public static Settings? Parse(string raw)
+    {
+        // Properties absent from the text keep their initializer values, so a file holding
+        // only LastSerial still gets Quality "auto" and KeepAwake true.
+        var loaded = JsonSerializer.Deserialize(raw, SettingsJson.Default.Settings);
+        if (loaded == null) return null;
+        // The check is an ordinal, case-sensitive search of the raw text for the
+        // quoted key name, not a look at the parsed properties.
+        if (!raw.Contains("\"Language\"", StringComparison.Ordinal))
+            loaded.Language = "ru";
+        return loaded;
+    }
 }
